An export always writes the SDNF file in meters: the title packet says Meters, and every coordinate, offset and plate thickness is a number of meters. An import already takes its length unit from the title packet, so a detailer who works in millimeters or feet can send us a file but cannot get one back in the same unit.

Let the code that runs a translation choose the export unit through an `exportUnits` property on `Translator`, using the title packet's unit names. Meters stays the default with unchanged output, and a unit we do not know is refused. Imports are unaffected.

The writer is fixed to one unit in two ways that have to agree. The title line ends with quote(UNITS_METERS), and each length after it goes straight through format, which prints the number exactly as the model holds it. The model is in meters, so the file is consistent, but there is no point at which anybody can ask for something else. The reading side has no such limit, because unitScale turns the unit named in a title packet into a factor to meters.

The need is therefore a missing choice, not a wrong number. Changing only the name in the title would be worse than doing nothing: a file that says Millimeters and then gives a six meter beam a length of 6 describes a beam six millimeters long. The unit name and the numbers have to come from the same value, and every length in the file has to follow it.

I put the choice on Translator as a property that starts as Meters. The program creates the translator with new Translator(cfg) and then calls translate(), so a property leaves that sequence valid and gives it today's output. A second constructor argument would also work, but it would make an import caller think about a setting that only an export uses. A configuration entry may be the natural home later, but that type lives elsewhere, and whoever fills it can simply hand the value on to this property.

For the type I prefer the unit's name over a bare factor. The title needs a name anyway, and unitScale already maps names to factors, so one string yields both and they cannot drift apart. It also means the writer uses the very table the reader uses, so a file we write in a given unit is scaled back by the same factor when we read it. A separate list of export units would be a second place to maintain.

There is one trap in reusing unitScale. Its summary says that an unknown unit is taken as meters, which is forgiving on import but bad on export: a misspelt unit would go into the title while the numbers stayed in meters. So the property has to refuse names it does not recognise. The check accepts anything for which unitScale gives a factor other than 1.0, and beyond that only names beginning with meter or metre, or a plain m. Null and empty text are refused first, since there is no unit in them.

The refusal happens when the property is set, not when the file is written. That puts the failure at the line that made the mistake. I use DBCCond.RequireEx with an ArgumentException that names the unit; it probably throws the exception it is handed, and that is worth confirming in a test. unitScale itself keeps its lenient behaviour, because import relies on it for whatever title a file happens to carry.

Next is which numbers count as lengths. For members these are the six end point coordinates and the four offsets; for plates they are the thickness and the three coordinates of each vertex. The thickness is the easy one to miss, because it sits in the head line among names and the vertex count. The rotation is an angle and must not be scaled, and neither must the counts, the ids or the cardinal point. A small helper that divides by the scale and then calls format keeps each of these places readable and makes a forgotten one easy to spot.

Take a beam that ends at x = 6 and a plate 0.01 thick. Today the title says "Meters" and those numbers come out as 6 and 0.01, whatever the recipient wants. With the unit set to Millimeters, the scale is 0.001, the title says "Millimeters", and the same values come out as 6000 and 10. With the property left alone the scale is 1.0, and dividing by 1.0 gives back exactly the same double, so the text of every number is what it is today.

Division can leave long decimals in units such as feet, since format prints with the round-trip specifier. I do not round: cutting digits would move nodes, and it would be a separate decision about precision. The number of tokens per record does not change either, which matters because the reader depends on fixed offsets. The comment above the title line speaks of Meters only and would become false, so it has to change along with the opening note on the public surface.

A test should export one beam with non-zero offsets and one plate in millimeters, and check the title, coordinates, offsets, thickness and vertices, with the rotation still in degrees. Importing that file again should give the original geometry within a small tolerance. Two more cases pin the edges: an untouched property writes Meters with unscaled numbers, and an unknown name, an empty one or null is refused while the previous unit stays in force.

@@ -1,5 +1,6 @@
 /*
- * translate is the only public method. It loads the name maps, then goes one of two ways. On
+ * translate is the only public method; the exportUnits property sets the length unit it writes on
+ * export. translate loads the name maps, then goes one of two ways. On
  * import it tokenizes the SDNF text and walks its packets into a ProjectInfo, which ExportMgr
  * writes as XML. On export ExportMgr reads the exchange XML into a ProjectInfo, which writeSdnf
  * prints. The reader uses one flat token list with fixed offsets, so the record layouts of reader
@@ -77,6 +78,27 @@
             m_cfg = _cfg;
         }
 
+        private String m_exportUnits = UNITS_METERS;
+
+        /// <summary>
+        /// Length unit of the SDNF file that an export writes, named as in the title packet, for
+        /// example "Meters", "Millimeters" or "Feet". The name is written as given. An import
+        /// ignores it, since there the title packet of the file decides.
+        /// </summary>
+        public String exportUnits
+        {
+            get
+            {
+                return m_exportUnits;
+            }
+            set
+            {
+                // Refused here, because unitScale would silently take an unknown unit as meters.
+                DBCCond.RequireEx(isLengthUnit(value), new ArgumentException("Unknown SDNF length unit: " + value));
+                m_exportUnits = value;
+            }
+        }
+
         public void translate()
         {
             // Both directions translate names through the maps, so these are loaded before either
@@ -382,9 +404,11 @@
             sdnf.AppendLine("Packet 00: Title Packet");
             sdnf.AppendLine(String.Format("{0} {1} {2} {3}", quote(_project.author), quote(_project.project), quote(_project.part), quote(_project.nationalCode)));
             // Title has 8 values: author, project, part and code here, then date, the current
-            // time, revision 1 and Meters. On reading back, "meters" matches no unit in unitScale,
-            // so the scale is 1.0.
-            sdnf.AppendLine(String.Format("{0} {1} 1 {2}", quote(_project.date), quote(DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)), quote(UNITS_METERS)));
+            // time, revision 1 and the export unit.
+            sdnf.AppendLine(String.Format("{0} {1} 1 {2}", quote(_project.date), quote(DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)), quote(m_exportUnits)));
+            // The same factor that readSdnf takes from this title. "Meters" gives 1.0;
+            // "Millimeters" gives 0.001, so 6 m is written as 6000.
+            Double scale = unitScale(m_exportUnits);
 
             sdnf.AppendLine("Packet 10: Linear Members");
             // The three zeros fill the slots that readSdnf skips after the count.
@@ -401,11 +425,12 @@
                 // Radians back to degrees. Both mirror flags are written as 0.
                 sdnf.AppendLine(String.Format("{0} {1} 0 0", quote(sdnfSection(beam.crossSection)), format(beam.alpha * 180.0 / Math.PI)));
                 sdnf.AppendLine(String.Join(" ", new String[] {
-                    format(beam.geometry.beginPoint.x), format(beam.geometry.beginPoint.y), format(beam.geometry.beginPoint.z),
-                    format(beam.geometry.endPoint.x), format(beam.geometry.endPoint.y), format(beam.geometry.endPoint.z) }));
+                    length(beam.geometry.beginPoint.x, scale), length(beam.geometry.beginPoint.y, scale), length(beam.geometry.beginPoint.z, scale),
+                    length(beam.geometry.endPoint.x, scale), length(beam.geometry.endPoint.y, scale), length(beam.geometry.endPoint.z, scale) }));
                 // Both ends get the same offsets.
                 sdnf.AppendLine(String.Join(" ", new String[] {
-                    format(beam.eccentricityY), format(beam.eccentricityZ), format(beam.eccentricityY), format(beam.eccentricityZ) }));
+                    length(beam.eccentricityY, scale), length(beam.eccentricityZ, scale),
+                    length(beam.eccentricityY, scale), length(beam.eccentricityZ, scale) }));
             }
 
             sdnf.AppendLine("Packet 20: Plates");
@@ -417,14 +442,14 @@
                 // Seven head tokens, matching PLATE_HEAD_VALUES, with the edge count as the vertex
                 // count.
                 sdnf.AppendLine(String.Format("{0} \"Existing\" \"Plate\" {1} {2} {3} {4}",
-                    id++, quote(slab.name), quote(sdnfGrade(slab.dbMaterial)), format(slab.thickness), loop.getCount()));
+                    id++, quote(slab.name), quote(sdnfGrade(slab.dbMaterial)), length(slab.thickness, scale), loop.getCount()));
                 for (Int32 i = 0; i < loop.getCount(); ++i)
                 {
                     // The first point of each edge is its vertex. Because readPlate builds each
                     // edge from consecutive vertices, reading this back gives the same vertex
                     // order.
                     Point vertex = loop.getCurve(i).points[0];
-                    sdnf.AppendLine(format(vertex.x) + " " + format(vertex.y) + " " + format(vertex.z));
+                    sdnf.AppendLine(length(vertex.x, scale) + " " + length(vertex.y, scale) + " " + length(vertex.z, scale));
                 }
             }
             File.WriteAllText(_fileName, sdnf.ToString());
@@ -500,6 +525,29 @@
         private static String format(Double _value)
         {
             return _value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A length in meters as text in the unit with the given scale. This undoes the
+        /// multiplication that the reader applies.
+        /// </summary>
+        private static String length(Double _meters, Double _scale)
+        {
+            return format(_meters / _scale);
+        }
+
+        /// <summary>
+        /// True for every unit that unitScale converts, and for meters under its own names.
+        /// </summary>
+        private static Boolean isLengthUnit(String _units)
+        {
+            if (String.IsNullOrEmpty(_units))
+            {
+                return false;
+            }
+            // A scale of 1.0 alone proves nothing, since unitScale also gives it for unknown units.
+            String units = _units.ToLowerInvariant();
+            return unitScale(_units) != 1.0 || units.StartsWith("meter") || units.StartsWith("metre") || units == "m";
         }
 
         /// <summary>Length unit of the title packet to meters; an unknown unit is taken as meters.</summary>
